The two-stage stop in the capture control has no clear owner. The pending-stop flag outlives the run it was meant for. It survives the end of a capture, and a stand-alone auto level does not clear it. A later auto level can therefore show the "measurement has not finished" abort dialog without anyone pressing Stop, and a single Stop press can abort it at once. A start rejected because a capture is running also wipes that capture's pending stop, and a Stop pressed while idle arms the flag. The UI cannot tell that a stop is pending. The stop state should belong to one run and be observable.

The stop logic in this class rests on one private boolean, stopPending. StopCapture sets it on the first call. If it is already set, StopCapture cancels the capture's token source. The summary at the top of the class describes what this should achieve. The first Stop lets the current measurement finish and then cancels. A second Stop, or accepting the dialog shown after about two seconds, cancels at once. That only works if the flag starts each run cleared and means "the user asked this run to stop".

Today the flag is cleared in only two places. The first lines of StartCapture and StartContinuousCapture assign it false, and nothing else clears it. None of the run-ending code touches it. StartContinuousCaptureSequence, StartCaptureSequence and StartAutoLevelSequence each end by clearing Running, and the auto-level one also clears AutoLevelPending, but none of them resets stopPending. After a continuous capture ended by a single Stop, the flag stays true while the control sits idle.

StartAutoLevel never resets it either. Take a continuous capture stopped with one press, followed by an auto level started from the configuration settings. The auto level runs with stopPending already true. According to the class summary, a pending stop makes the polling wait offer the abort dialog after about two seconds. An auto level that takes longer than that asks the user whether to abort a measurement nobody asked to stop.

A related problem follows from the same stale flag. If the user presses Stop once during that auto level, StopCapture finds stopPending already true and cancels immediately. The two-stage behaviour collapses into one stage. With the flag cleared when the auto level starts, the same single press only flags the stop, and the run is cancelled only by a second press or by the dialog.

The order in StartCapture and StartContinuousCapture is also wrong. They clear the flag before ThrowIfAlreadyRunning. Suppose a start request arrives while a capture is running and the user has already pressed Stop once. The flag is cleared first, and then the start throws InvalidOperationException. The running capture has now lost its pending stop. The user's press is silently forgotten, and the next press is treated as a first press again. The fix is to run the check first, so a rejected start changes nothing, and to clear the flag only once the new run owns Running.

StopCapture also acts when nothing is running. The stop command is meant to be enabled only while running, but StopCapture itself makes no such check. Called while idle, it arms the flag for whatever starts next. Before any start has happened, a second call would also reach the Cancel call on a token source that StartCaptureTaskWith has not yet created. Since the stop belongs to a run, a stop with no run should be ignored. I make StopCapture return early when Running is false. I also return right after the forced cancel, because setting the flag again at that point is pointless.

Visibility is the last gap. Between the first press and the end of the measurement, the UI has nothing to bind to. A measurement waiting for a trigger can sit in that state for a long time, and the user cannot tell that the control is stopping or that a second press will force it. IsWaiting and AutoLevelPending are already published as properties with change notification. A StopPending property of the same shape fits the class: a public getter, a private setter that notifies only on change, and the existing private field behind it. It is raised from the capture task in the same way IsWaiting already is.

I considered replacing the boolean with a tri-state value, or moving the dialog onto the dispatcher. A tri-state value would change more than the problem needs. The states after the cancel are already visible through the token and through Running, so one published boolean is enough. The dialog is a separate concern, and its text and behaviour should stay as they are. I also keep the field a plain boolean rather than guarding it with a lock. It is written on the UI thread and read by the polling loop on the capture task, and no compound read-modify-write spans the two threads, so marking it volatile is enough to make the cross-thread read explicit. The existing reads of stopPending elsewhere in the class keep working unchanged against the field.

The run-ending side gets a small helper, EndRun. It clears StopPending and then Running, and all three sequences call it in place of their bare Running = false. I clear StopPending first on purpose. If Running were cleared first, a new start could slip in between, and a stop pressed for that new run would then be wiped. The reverse order can leave a stale true only if Stop is pressed in the instant before Running drops. Every start now clears the flag after taking ownership, so that stale value cannot reach a later run.

The deferred auto-level branch of StartAutoLevelSequence must not touch the flag. When it finds Running set, the flag belongs to the capture in progress, and the deferred auto level runs inside that capture's pass under that capture's stop state. The same applies to the early branch of StartAutoLevel that only marks AutoLevelPending. The reset in StartAutoLevel therefore sits only on the path that actually starts a task.

Some edges stay as they are. After a forced cancel, StopPending remains true until the sequence ends, which honestly reports that a stop is in progress. Answering No in the dialog still leaves the flag set, so the next press forces the abort, as the dialog text promises. In StartAutoLevel there is a short window between starting the task and StartAutoLevelAndWait setting Running. A Stop in that window is now ignored rather than arming the flag. The command should not be enabled then anyway, because it follows Running. The class summary needs one more sentence to cover the published property, its per-run lifetime and the ignored idle stop.

For tests, I would pin down several cases. First, after a continuous capture ended by one Stop, StopPending is false once Running is false. Second, a following auto level that polls for more than two seconds shows no dialog, and one Stop during it does not cancel the token. Third, a StartCapture rejected with InvalidOperationException leaves StopPending true for the running capture. Fourth, StopCapture while idle leaves StopPending false and throws nothing, even before any start. Fifth, PropertyChanged fires for StopPending on the first press and again when the run ends.

@@ -7,8 +7,10 @@
  * status until it completes or the token is cancelled; setting MeasurementsFinished then fetches
  * capture info and raises CaptureComplete. Stopping has two stages: a first StopCapture lets the
  * current measurement finish and then cancels, and a second StopCapture, or accepting the dialog
- * shown after about two seconds, cancels at once. Subscriptions to the configuration and its
- * segments keep DisableAllButton current, and Dispose removes them.
+ * shown after about two seconds, cancels at once. The first stage is published as StopPending; it
+ * belongs to a single run, being cleared when a capture or stand-alone auto level starts and when
+ * the run ends, and a StopCapture made while nothing runs is ignored. Subscriptions to the
+ * configuration and its segments keep DisableAllButton current, and Dispose removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,11 @@
         private ExceptionList resultExceptions = new ExceptionList();
         private SRWApplet applet;
         private bool disableAllButton;
-        private bool stopPending;
+        /// <summary>
+        /// Backs StopPending; written on the UI thread by StopCapture and read by the polling loop
+        /// on the capture task, hence volatile.
+        /// </summary>
+        private volatile bool stopPending;
         /// <summary>
         /// Passed to CaptureComplete; set by WaitForCompleteOrCancel whenever its polling loop
         /// ends.
@@ -289,6 +295,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a stop has been requested that waits for the current
+        /// measurement to finish; a further StopCapture while this is true cancels at once.
+        /// </summary>
+        public bool StopPending
+        {
+            get
+            {
+                return this.stopPending;
+            }
+
+            private set
+            {
+                if (this.stopPending != value)
+                {
+                    this.stopPending = value;
+                    this.OnPropertyChanged(() => this.StopPending);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the capture information.
         /// </summary>
         public CaptureInfoExtended CaptureInfo
@@ -350,10 +377,12 @@
                 return null;
             }
 
-            // Clears any stop left over from the previous run so that the first StopCapture of
-            // this run only requests a stop at the end of the measurement.
-            this.stopPending = false;
+            // The running check comes first so that a rejected start cannot clear the pending stop
+            // of the run in progress; then any stop left over from an earlier run is cleared so
+            // that the first StopCapture of this run only requests a stop at the end of the
+            // measurement.
             this.ThrowIfAlreadyRunning();
+            this.StopPending = false;
 
             return
                 this.StartCaptureTaskWith(
@@ -375,8 +404,8 @@
                 return null;
             }
 
-            this.stopPending = false;
             this.ThrowIfAlreadyRunning();
+            this.StopPending = false;
 
             return
                 this.StartCaptureTaskWith(
@@ -392,16 +421,24 @@
         /// </summary>
         public void StopCapture()
         {
+            // With nothing running there is no run for the stop to belong to, and the token
+            // source may not exist yet, so the request is ignored.
+            if (!this.Running)
+            {
+                return;
+            }
+
             // A second call while a stop is already pending cancels at once instead of waiting for
             // the measurement to finish.
-            if (this.stopPending == true)
+            if (this.StopPending)
             {
                 this.captureCancellationTokenSource.Cancel();
+                return;
             }
 
             // The first call only flags the stop; WaitForMeasurementResults cancels after the
             // current measurement completes, which also ends a continuous capture.
-            this.stopPending = true;
+            this.StopPending = true;
         }
 
         /// <summary>
@@ -419,6 +456,10 @@
                 // runs inside StartCaptureAndWait after the capture's results.
                 return Task.Factory.StartNew(() => { });
             }
+
+            // A stand-alone auto level is a new run, so a stop left over from an earlier capture
+            // must not count as the first press of this one.
+            this.StopPending = false;
 
             return
                 this.StartCaptureTaskWith(
@@ -593,15 +634,25 @@
             }
             while (!this.CancelMeasurementRequested && success == true);
 
-            this.Running = false;
-        }
-
-        /// <summary>
-        /// Runs one capture pass and clears Running whatever the pass returned.
+            this.EndRun();
+        }
+
+        /// <summary>
+        /// Runs one capture pass and ends the run whatever the pass returned.
         /// </summary>
         private void StartCaptureSequence()
         {
             this.StartCaptureAndWait();
+            this.EndRun();
+        }
+
+        /// <summary>
+        /// Ends a run started by one of the Start methods: the pending stop belonged to that run,
+        /// so it is cleared before Running, leaving the UI idle with no stale stop shown.
+        /// </summary>
+        private void EndRun()
+        {
+            this.StopPending = false;
             this.Running = false;
         }
 
@@ -619,10 +670,11 @@
             }
 
             // Running is set inside StartAutoLevelAndWait and cleared here along with the pending
-            // flag, even when a step failed.
+            // flag and any pending stop, even when a step failed. The deferred branch above leaves
+            // the stop state alone because it belongs to the capture in progress.
             this.StartAutoLevelAndWait();
             this.AutoLevelPending = false;
-            this.Running = false;
+            this.EndRun();
         }
 
         /// <summary>
